CreateStages in PlanetTourProgressMap is hard to follow. Every sprite is built by the same two-step sequence written out again, the slot loop works through placeholder values and a flag called showNumber that is true exactly when no number is drawn, and the fixed slot layout and the clear animation setup sit in the middle of it all. Please simplify the method so that it reads as a description of the bar. The result on screen must not change: same objects, names, sprites, depths, positions and creation order, and the same public methods for the dialogs.

CreateStages builds the whole bar in one pass: a base sprite, a connector, five slots, a number on some slots, a pin and, for a WIN state, a clear animation. The behaviour is sound, so this is purely about shape. The aim is that someone who wants to move a slot or swap a sprite can find the place quickly, and that the dialogs see exactly the bar they see today.

The most obvious repetition is the pair of calls behind each sprite. Util.CreateSprite makes the object, and Util.SetSpriteInfo then gives it a sprite name, a depth, a position and a scale. That pair appears five times, for MapBase, Connect, Stage, StageNum and Pin. The final argument is false every time, and the depth is always mBaseDepth plus zero, one or two. What really differs between the five is hidden among arguments that never vary.

The slot loop is the harder part to read. It starts with mapPanel set to "0", a value that no path keeps, because the three branches cover every case. It also starts with showNumber set to true and clears it only for future slots. Further down, the true side of that flag records the slot as current, and the false side creates the StageNum sprite. So the name says the opposite of what happens, and a reader has to trace both ends to notice.

There are smaller leftovers of the same kind. factor is set to Vector3.one and overwritten on the next line. connectMapPanel holds "15" for a single use. POSITION_LIST is named like a constant but is a local array of Vector2, unpacked into a Vector3 component by component at the only point where its elements are read. None of these is wrong, but each one makes the reader check whether something depends on it.

I put the repeated pair into one private method, CreatePanelSprite, which takes the name, parent, atlas, sprite name, depth offset, position and scale, and returns the sprite. Passing an offset rather than a finished depth keeps the addition to mBaseDepth in one place for the sprites, and makes the stacking visible in the calls: 0 for the base, 1 for the connector and slots, 2 for numbers and pin. MapBase still needs the returned sprite for its dimensions and type, and the slots need theirs as a parent.

The choice among "21", "22" and "23" becomes GetStagePanel, which depends only on the slot number and PlayStageIndex. With that gone from the loop, the flag has no reason to exist, and the branch can test i <= PlayStageIndex directly. The index is compared in both places, but the questions differ: one picks artwork from three states, the other decides between carrying the pin and carrying a number. I prefer two plain comparisons to a flag linking them.

I consider making the slots data-driven, with an array of small records holding state, sprite and position. That would be more structure than five slots deserve, and it would move the rule about the index further from where it is used. I also consider computing the x positions from the slot number, since they are evenly spaced by 100. The explicit table is easier to adjust by eye, so it stays, as a static Vector3 table next to a static scale of 0.6, 0.6, 1.0.

The clear animation is a different kind of object from the sprites: it adds a UISsSprite component, loads an animation and plays it once. I move that into CreateClearAnimation and leave the WIN check where it is, so the method still shows when the animation appears. Its depth remains mBaseDepth + 2, and the assignments keep their order, with Play last. I do not force it through the sprite helper, because it does not use the atlas at all.

Take an index of 2 with the default base depth of 60. Today slot 3 falls into the last branch, gets mapPanel "23" and a false flag, is placed at x 100 with depth 61, and receives StageNum_3 with sprite "19" at depth 62. Afterwards GetStagePanel (3) returns "23", the table gives (100, 0, 0), the offset 1 gives 61, and since 3 <= 2 is false the number is created with "19" at 62. Slot 2 gets "22" and ends up as current both ways, so the pin hangs on it.

The out-of-range indexes matter too, because the loop tolerates them. With -1, neither the greater-than nor the equality test succeeds today, so all five slots use "23", carry numbers "16" to "20", and current stays null, which means no pin. Under the new condition i <= -1 is false for every slot and the outcome is identical. With 7, every slot uses "21" and the last assignment leaves slot 4 as current, before and after alike.

Creation order is worth guarding, since siblings may rely on it for lookup or drawing. The helper performs the same two calls in the same sequence, and the calls to it stand in the order of today's pairs, so the hierarchy comes out the same. I leave the gameMain local alone: it looks unused near the base sprite, but reading Instance probably can have an effect of its own, and settling that is a separate question.

On the caller side, the start, lose and win dialogs add this component and call SetBaseDepth, and the win dialog also calls SetPlayState with WIN. Those methods and the PlayState enum keep their signatures, and CreateStages stays public without parameters. One comment does need attention: the header says that only the CreateStages method reads the configured values. Once helpers read mBaseDepth and PlayStageIndex, that wording is false, though the advice to configure before Start still holds, so I reword it to speak of the call.

A test would run in play mode with the atlas available, and should pin down the built hierarchy instead of the helpers. For indexes -1, 0, 2, 4 and 7 it can check the names and order of the children, each sprite name, depth, local position and scale, which slots have a number, and which slot has the Pin child at (0, 25, 0). It should also check that Clear exists for WIN when a slot is current, and is absent for PLAY, for LOSE, and for WIN with index -1.

@@ -1,7 +1,7 @@
 /*
  * Builds a five-slot stage progress bar out of UI sprites under this object, showing stages
  * before, at and after the index given to Init. Init, SetBaseDepth and SetPlayState need to be
- * called before Start, because Start calls CreateStages and only that method reads the values. A
+ * called before Start, because Start calls CreateStages and the values are read during that call. A
  * pin marks the last slot that is not a future slot, and a WIN state adds a clear animation on
  * that slot. Sprite depths stack upward from the base depth: the bar, then the connector and
  * slots, then the numbers, pin and animation.
@@ -22,6 +22,13 @@
 	PlanetTourProgressMap.PlayState mPlayState;
 	int mBaseDepth = 60;
 	int PlayStageIndex;
+	
+	// Slot positions relative to the bar, from left to right.
+	static readonly Vector3[] POSITION_LIST = new Vector3[]
+	{
+		new Vector3 (-200, 0, 0),	new Vector3 (-100, 0, 0),	new Vector3 (0, 0, 0),	new Vector3 (100, 0, 0),	new Vector3 (200, 0, 0),
+	};
+	static readonly Vector3 STAGE_SCALE = new Vector3 (0.6f, 0.6f, 1.0f);
 	
 	public void Init ( int playStageIndex )
 	{
@@ -60,65 +67,66 @@
 	{
 		GameMain gameMain = SingletonMonoBehaviour<GameMain>.Instance;
 		JALTAROImage atlas = SDGraphics.LoadImage (Res.IMAGE.ANIMATIONHUD);
-		UISprite sprMapBase = Util.CreateSprite ("MapBase", this.gameObject, atlas);
-		Util.SetSpriteInfo (sprMapBase, "13", mBaseDepth, Vector3.zero, Vector3.one, false);
+		UISprite sprMapBase = CreatePanelSprite ("MapBase", this.gameObject, atlas, "13", 0, Vector3.zero, Vector3.one);
 		sprMapBase.SetDimensions (500, 70);
 		sprMapBase.type = UIBasicSprite.Type.Sliced;
-		UISprite sprConnect = Util.CreateSprite ("Connect", sprMapBase.gameObject, atlas);
-		string connectMapPanel = "15";
 		// The connector shares the slots' depth.
-		Util.SetSpriteInfo (sprConnect, connectMapPanel, mBaseDepth + 1, Vector3.zero, Vector3.one, false);;
-		
-		Vector2[] POSITION_LIST = new Vector2[]
-		{
-			new Vector2 (-200, 0),	new Vector2 (-100, 0),	new Vector2 (0, 0),	new Vector2 (100, 0),	new Vector2 (200, 0),
-		};
-		Vector3 factor = Vector3.one;
-		factor = new Vector3 (0.6f, 0.6f, 1.0f);
+		CreatePanelSprite ("Connect", sprMapBase.gameObject, atlas, "15", 1, Vector3.zero, Vector3.one);
 		
 		GameObject current = null;
 		// Example: with index 2, slots 0 and 1 use "21", slot 2 uses "22", and slots 3 and 4 use
 		// "23" with number sprites "19" and "20".
 		for (int i = 0; i < POSITION_LIST.Length; ++i) {
-			string mapPanel = "0";
-			bool showNumber = true;
-			if (PlayStageIndex > i) {
-				mapPanel = "21";
-			}
-			else if (i == PlayStageIndex) {
-				mapPanel = "22";
-			}
-			else {
-				mapPanel = "23";
-				showNumber = false;
-			}
-			UISprite sprStage = Util.CreateSprite (string.Format ("Stage_{0}", i), sprMapBase.gameObject, atlas);
-			Util.SetSpriteInfo (sprStage, mapPanel, mBaseDepth + 1, new Vector3 (POSITION_LIST [i].x, POSITION_LIST [i].y, 0), factor, false);
-			if (showNumber == true) {
+			UISprite sprStage = CreatePanelSprite (string.Format ("Stage_{0}", i), sprMapBase.gameObject, atlas, GetStagePanel (i), 1, POSITION_LIST [i], STAGE_SCALE);
+			if (i <= PlayStageIndex) {
 				// The last slot that is not a future slot wins, so an index of 5 or more pins slot
 				// 4, and a negative index leaves no pin.
 				current = sprStage.gameObject;
 			}
 			else {
 				// Number sprites are added only to future slots.
-				UISprite sprStageCount = Util.CreateSprite (string.Format ("StageNum_{0}", i), sprStage.gameObject, atlas);
-				Util.SetSpriteInfo (sprStageCount, (16 + i).ToString (), mBaseDepth + 2, Vector3.zero, Vector3.one, false);
+				CreatePanelSprite (string.Format ("StageNum_{0}", i), sprStage.gameObject, atlas, (16 + i).ToString (), 2, Vector3.zero, Vector3.one);
 			}
 		}
 		
 		if (current != null) {
-			UISprite sprStageMark = Util.CreateSprite ("Pin", current, atlas);
 			// The pin sits 25 units above the chosen slot.
-			Util.SetSpriteInfo (sprStageMark, "24", mBaseDepth + 2, new Vector3 (0, 25, 0), Vector3.one, false);
+			CreatePanelSprite ("Pin", current, atlas, "24", 2, new Vector3 (0, 25, 0), Vector3.one);
 			if (mPlayState == PlanetTourProgressMap.PlayState.WIN) {
 				// クリアアニメーション
-				UISsSprite ss = Util.CreateGameObject ("Clear", current).AddComponent<UISsSprite> ();
-				ss.Animation = SDGraphics.LoadAnimation (Res.ANIMATION_INDEX.TE_STAGE_CLEAR);
-				ss.transform.localPosition = Vector3.zero;
-				ss.depth = mBaseDepth + 2;
-				ss.PlayCount = 1;
-				ss.Play ();
+				CreateClearAnimation (current);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the sprite name for a slot before, at or after the play stage.
+	/// </summary>
+	string GetStagePanel ( int stage )
+	{
+		if (stage < PlayStageIndex) {
+			return "21";
+		}
+		return (stage == PlayStageIndex) ? "22" : "23";
+	}
+	
+	/// <summary>
+	/// Creates a sprite under parent; depthOffset is added to the base depth.
+	/// </summary>
+	UISprite CreatePanelSprite ( string name, GameObject parent, JALTAROImage atlas, string panel, int depthOffset, Vector3 position, Vector3 scale )
+	{
+		UISprite sprite = Util.CreateSprite (name, parent, atlas);
+		Util.SetSpriteInfo (sprite, panel, mBaseDepth + depthOffset, position, scale, false);
+		return sprite;
+	}
+	
+	void CreateClearAnimation ( GameObject stage )
+	{
+		UISsSprite ss = Util.CreateGameObject ("Clear", stage).AddComponent<UISsSprite> ();
+		ss.Animation = SDGraphics.LoadAnimation (Res.ANIMATION_INDEX.TE_STAGE_CLEAR);
+		ss.transform.localPosition = Vector3.zero;
+		ss.depth = mBaseDepth + 2;
+		ss.PlayCount = 1;
+		ss.Play ();
+	}
 }
